When splitting by level, the window tells the user only how many of the selected elements are suitable, and a run silently leaves the rest out. Nobody learns why an element is refused, although the check already produces a reason for each one. The user should see how many elements do not qualify and for which reasons, both next to the selection count and in the run's refusal and confirmation messages. Those messages should also give element ids so the elements can be found in the model. The final summary should mention how many were skipped. When everything is suitable, all texts stay as they are.

The starting point is the split branch of Describe. It asks DependencyAnalyzer.GetBlockingReason about every chosen element, compares the answer with null and keeps only a number. The comment there says that any text is the reason the element cannot be split, so the explanation is already in hand for each refused element and is thrown away on the spot. What reaches ScopeText is a pair of counts.

Run repeats the same pattern. It filters the targets with the same null comparison, and if nothing is left it says that the selection has no suitable wall or column. If something is left, the confirmation names only the number of suitable elements. A user who selected five and is asked about three has to notice the difference alone, and then guess which two are out and what to fix.

Take five selected elements with ids 101 to 105, and suppose 104 and 105 both come back with the reason "Стена с проёмами." Today ScopeText reads "Выделено: 5, подходит: 3", and the confirmation asks about 3 шт. and explains that each original is replaced by pieces. Neither text mentions 104, 105 or openings.

With the new lines the same selection gives "Выделено: 5, подходит: 3, не подходит: 2", followed by a second line "• Стена с проёмами: 2". The confirmation keeps its question and its sentence about the pieces, then adds "Останутся без изменений: 2" and the line "• Стена с проёмами: 2 (Id: 104; 105)". The trailing period of the reason is trimmed because a colon and a count follow it.

I want one place that sorts the elements, because Describe and Run must agree on what counts as suitable. So I add a small class, SplitReview, that walks the elements once, keeps the suitable ones in a list and files the ids of the others under their reason. The rule itself stays what it is: null means suitable, anything else means blocked. Each review still asks GetBlockingReason once per element, so building the text costs no more checks than the present count does.

An obvious alternative is to let Describe store its review in a field and have Run reuse it. I decide against that. The comment in Run states that suitability is checked again at run time because the model may have changed since Describe, and that argument holds just as well for the reasons. A stale list of reasons in a confirmation would be worse than none, so Run builds its own review from its targets.

Another option is a separate bindable property for the reasons. That would need the window to show it, and until then nobody would see the text. ScopeText is already the line that carries the counts, so extending it is what gets the explanation in front of the user. The price is that it can now span several lines. The window probably just wraps or grows with it, but the layout is worth a look with three or four lines in it.

That is also why the lists are bounded. The window shows at most three reasons and no ids, while a dialog shows up to ten reasons with up to five ids each. Show already stops at ten failure texts, so I give that number a name and use it for both lists; the failure dialog keeps its length. If there are more reasons than the limit, a last line gives the number of elements under all the others, so the figures in the list still add up to the total. With four reasons covering 4, 3, 2 and 1 elements, the window lists the first three and ends with "• по другим причинам: 1".

Reasons are ordered by how many elements they cover, largest first, and ties are settled by text in the current culture. That puts the most useful line on top and keeps the text from reshuffling between two refreshes of the same set. If the wording ever carries something particular to one element, every such element forms its own group, and the limit keeps the text short in that case as well.

The ids are separated by semicolons because that is the form Revit's select-by-id box takes for several elements, so a user can copy them across. If a reason covers more than five elements, the list ends with an ellipsis instead of pretending to be complete. A blank reason is an edge case: it is not null, so the element is blocked today and must remain blocked. I replace the empty wording with "Причина не указана" so the line still says something.

The refusal message gets the same details after its sentence. I keep that sentence inside _gone.Tell and append the list outside it, so the note about deleted elements is composed exactly as before and the multi-line list does not pass through the gluing of sentences. The run stays available when nothing in the set is suitable. CanRun asks split only for a non-empty set, and that is now more useful, since pressing the button leads to the message with the ids. I say so in its comment.

After a split, StatusText is result.Summary, and the report receives only the suitable elements, so it has no way of knowing about the others. I add a sentence such as "Пропущено неподходящих: 2." to it, and pass the same text to Show so that the status and a failure dialog do not disagree. When nothing is blocked I use result.Summary directly rather than gluing it to a null, so a clean run reads exactly as it does now. The call to Collect after the split stays where it is.

An empty or fully suitable selection must not change at all. The prompt to pick walls or columns still depends on chosen.Count being zero, and Explain returns an empty string when BlockedCount is zero, so neither the scope line nor the confirmation gains a stray line break. The window's own code constructs the view model from a document and a tool and then calls Load, and both calls keep their form.

A test should pin the counts and the wording. Five elements with two sharing a reason must give three suitable, two blocked and one line; the same reason with and without a final period must land in one group; a blank reason must count as blocked; four reasons against a limit of three must end with the remainder line; six ids against a limit of five must end with the ellipsis; and a set with no blocked element must give an empty explanation. The grouping depends on GetBlockingReason, so checking it probably needs real elements in a Revit session.

@@ -6,6 +6,8 @@
  * and change notices. ModelChanged and RevitChanged keep the set current: ModelChanged updates it
  * in place where it can, and RevitChanged recollects after a return when the selection differs.
  * Run acts on the current set and then reports deleted elements through _gone.
+ * For splitting, SplitReview sorts the set into elements that can be split and elements that
+ * cannot, grouped by reason; Describe and Run both take their counts and explanations from it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
         /// </summary>
         private const string Title_ = "AlraDex: Этажи";
 
+        /// <summary>
+        /// How many blocking reasons ScopeText names; the window has little room, so the others
+        /// are only counted.
+        /// </summary>
+        private const int ReasonsInWindow = 3;
+
+        /// <summary>
+        /// How many lines a dialog lists, both for blocking reasons and for failures.
+        /// </summary>
+        private const int ListedInDialog = 10;
+
+        /// <summary>
+        /// How many element ids a dialog gives for one blocking reason.
+        /// </summary>
+        private const int NumbersPerReason = 5;
+
         private readonly UIDocument _uidoc;
         private readonly Document _doc;
         private readonly LevelTool _tool;
@@ -254,6 +272,10 @@
             set { _status = value; Notify(nameof(StatusText)); }
         }
 
+        /// <summary>
+        /// What the set consists of. For splitting, a set with unsuitable elements takes several
+        /// lines: the counts first, then one line for each reason.
+        /// </summary>
         public string ScopeText { get; private set; } = string.Empty;
 
         public Window OwnerWindow { get; set; }
@@ -268,6 +290,8 @@
 
         /// <summary>
         /// Split needs only a non-empty set; filling also needs at least one parameter name.
+        /// A split set with nothing suitable in it can still be run: the run then changes nothing
+        /// and names the reasons together with the element ids.
         /// Example: filling 12 elements with both fields blank gives false.
         /// </summary>
         public bool CanRun => CompositionCount > 0
@@ -616,14 +640,14 @@
             if (IsSplit)
             {
                 ReadOnlyCollection<Element> chosen = _held.Items;
-                // A null from GetBlockingReason means the element can be split; any text is the reason it
-                // cannot.
-                int suitable = chosen.Count(e => DependencyAnalyzer.GetBlockingReason(e) == null);
+                SplitReview review = new SplitReview(chosen);
                 // Example: 5 selected, 3 without a blocking reason gives "Выделено: 5, подходит:
-                // 3".
+                // 3, не подходит: 2" and the reasons below it; with all 5 suitable the text ends
+                // after "подходит: 5". Ids are left to the dialogs.
                 ScopeText = chosen.Count == 0
                     ? "Ничего не выделено. Нажмите «Выбрать в модели» и укажите стены или колонны."
-                    : "Выделено: " + chosen.Count + ", подходит: " + suitable;
+                    : "Выделено: " + chosen.Count + ", подходит: " + review.Suitable.Count
+                        + review.Explain(", не подходит: ", ReasonsInWindow, 0);
             }
             else if (WholeModel)
             {
@@ -702,24 +726,33 @@
             if (IsSplit)
             {
                 // Suitability is checked again at run time, because the model may have changed
-                // since Describe.
-                List<Element> suitable = targets.Where(e => DependencyAnalyzer.GetBlockingReason(e) == null).ToList();
-                if (suitable.Count == 0)
+                // since Describe; the reasons shown below come from this fresh check too.
+                SplitReview review = new SplitReview(targets);
+                if (review.Suitable.Count == 0)
                 {
-                    TelretiaDialog.Message(OwnerWindow, _gone.Tell("Среди выделенного нет ни одной подходящей стены или колонны."), Title_);
+                    // The reasons stay outside Tell, which only joins sentences.
+                    TelretiaDialog.Message(OwnerWindow,
+                        _gone.Tell("Среди выделенного нет ни одной подходящей стены или колонны.")
+                        + review.Explain("\n\nНе подходит: ", ListedInDialog, NumbersPerReason), Title_);
                     return;
                 }
                 // Tell with no argument gives the note about deleted elements, or null, and it is
                 // placed in front of the confirmation.
                 string lead = _gone.Tell();
                 if (!TelretiaDialog.Confirm(OwnerWindow, (lead != null ? lead + "\n" : string.Empty)
-                    + "Разделить по уровням: " + suitable.Count + " шт.?\n\nКаждый исходный элемент будет заменён набором кусков по этажам.", Title_))
+                    + "Разделить по уровням: " + review.Suitable.Count + " шт.?\n\nКаждый исходный элемент будет заменён набором кусков по этажам."
+                    + review.Explain("\n\nОстанутся без изменений: ", ListedInDialog, NumbersPerReason), Title_))
                 {
                     return;
                 }
-                PieceReport result = DependencyAnalyzer.Split(_doc, suitable);
-                StatusText = result.Summary;
-                Show(result.Failures, result.Summary);
+                PieceReport result = DependencyAnalyzer.Split(_doc, review.Suitable);
+                // The report covers only the elements it was given, so the ones left out are
+                // added to its summary here.
+                string summary = review.BlockedCount == 0
+                    ? result.Summary
+                    : Glue.Sentences(result.Summary, "Пропущено неподходящих: " + review.BlockedCount + ".");
+                StatusText = summary;
+                Show(result.Failures, summary);
 
                 // The originals are replaced by pieces, so the set is rebuilt after the split.
                 Collect();
@@ -742,7 +775,7 @@
                 return;
             }
             TelretiaDialog.Message(OwnerWindow, summary + System.Environment.NewLine + System.Environment.NewLine
-                + string.Join(System.Environment.NewLine, failures.Take(10)), Title_);
+                + string.Join(System.Environment.NewLine, failures.Take(ListedInDialog)), Title_);
         }
 
         /// <summary>
@@ -761,6 +794,107 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+    }
+
+    /// <summary>
+    /// Разбор выделения перед разделением: что подходит, а что нет и по каким причинам.
+    /// </summary>
+    internal sealed class SplitReview
+    {
+        /// <summary>
+        /// Takes the place of a blank reason, so that its line still says something.
+        /// </summary>
+        private const string Unnamed = "Причина не указана";
+
+        /// <summary>
+        /// Ids of the elements that cannot be split, under the reason that stops them.
+        /// </summary>
+        private readonly Dictionary<string, List<long>> _blocked =
+            new Dictionary<string, List<long>>(StringComparer.Ordinal);
+
+        public List<Element> Suitable { get; } = new List<Element>();
+
+        public int BlockedCount { get; private set; }
+
+        public SplitReview(IEnumerable<Element> elements)
+        {
+            foreach (Element element in elements)
+            {
+                // A null from GetBlockingReason means the element can be split; any text, even a
+                // blank one, means it cannot.
+                string reason = DependencyAnalyzer.GetBlockingReason(element);
+                if (reason == null)
+                {
+                    Suitable.Add(element);
+                    continue;
+                }
+                Block(Wording(reason), ElementIds.Number(element.Id));
+            }
+        }
+
+        /// <summary>
+        /// The lead, the number of blocked elements and one line for each reason; empty when
+        /// nothing is blocked, so callers can append it without a check.
+        /// </summary>
+        /// <param name="reasons">How many reasons are named before the rest are summed up.</param>
+        /// <param name="numbers">How many ids each reason gets; zero leaves the ids out.</param>
+        public string Explain(string lead, int reasons, int numbers)
+        {
+            if (BlockedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // The most frequent reason comes first; equal counts go by text, so the order does
+            // not jump between two refreshes of the same set.
+            List<KeyValuePair<string, List<long>>> ordered = _blocked
+                .OrderByDescending(pair => pair.Value.Count)
+                .ThenBy(pair => pair.Key, StringComparer.CurrentCulture)
+                .ToList();
+            List<string> lines = ordered.Take(reasons)
+                .Select(pair => "• " + pair.Key + ": " + pair.Value.Count + Numbers(pair.Value, numbers))
+                .ToList();
+
+            // The last line counts elements, not reasons, so the lines add up to BlockedCount.
+            int rest = ordered.Skip(reasons).Sum(pair => pair.Value.Count);
+            if (rest > 0)
+            {
+                lines.Add("• по другим причинам: " + rest);
+            }
+            return lead + BlockedCount + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, lines);
+        }
+
+        private void Block(string reason, long number)
+        {
+            List<long> numbers;
+            if (!_blocked.TryGetValue(reason, out numbers))
+            {
+                numbers = new List<long>();
+                _blocked.Add(reason, numbers);
+            }
+            numbers.Add(number);
+            BlockedCount++;
+        }
+
+        private static string Wording(string reason)
+        {
+            // A colon and a count follow the reason, so its final period is dropped.
+            string text = reason.Trim().TrimEnd('.');
+            return text.Length == 0 ? Unnamed : text;
+        }
+
+        private static string Numbers(List<long> numbers, int limit)
+        {
+            if (limit <= 0)
+            {
+                return string.Empty;
+            }
+            // Semicolons are what Revit's own select-by-id box expects between ids.
+            string listed = string.Join("; ", numbers.Take(limit)
+                .Select(number => number.ToString(CultureInfo.InvariantCulture)));
+            return " (Id: " + listed + (numbers.Count > limit ? "; …" : string.Empty) + ")";
         }
     }
 
